When a stationary or movement bonus scales with armor or another stat but its per-unit amount is zero, the hero receives an infinite or NaN bonus, which can spoil any total it is added to. Such a misconfigured bonus should grant nothing, and its tooltip should be empty so it does not promise a gain that never arrives. Flat bonuses and bonuses with a nonzero unit must behave as they do today.

Once the movement condition holds and a scaling stat is chosen, `Resolve` divides that stat by `secondaryValue` and multiplies by `value`. Nothing checks the divisor; the comment beside the armor branch only says that it must be nonzero. These are floats, so a zero divisor raises no exception and instead yields a non-finite number that is returned as an ordinary bonus. A zero is an easy mistake for a field filled in by hand in the inspector, and whoever sums the bonuses probably does not expect infinity or NaN.

With armor 30, `secondaryValue` 0 and `value` 2, the present expression is 30 / 0 * 2, which is positive infinity. With armor 0 it is 0 / 0 * 2, which is NaN, and NaN survives every later addition. Under the new lines both cases return 0. The healthy case is untouched: armor 30 with a unit of 10 and a value of 2 still gives 30 / 10 * 2 = 6.

Zero is the result I want because "per 0 armor" has no meaningful amount, and 0 is the neutral answer for an additive bonus. Falling back to the flat `value` would quietly turn a broken asset into a working one with different rules. Clamping the unit to some tiny number would only swap infinity for an absurdly large bonus. The test is an exact comparison with zero, so small or negative units keep the results they have now. The armor and character stat branches share the same formula, so I choose the stat amount first and divide in one place, behind one check. Armor still comes straight from the provider, and every other stat still goes through `GetStatByID`.

The flat case needs care. When `secondaryStatID` is `None`, the unit is irrelevant and may well be zero, so that branch has to keep returning `value`. For that reason the condition covers both facts, a scaling stat being set and its unit being zero, and it lives in one private property that `Resolve` and `GetDescription` both use. `GetDescription` starts building its text without looking at the unit, so it would go on describing a bonus that now resolves to 0. Returning an empty string at the top keeps the two in agreement. The cost is that a designer sees a blank tooltip instead of an odd one; I accept that, since the text would otherwise be untrue. How the tooltip panel lays out an empty line still has to be checked.

Tests should pin down a zero unit with armor 30 and with armor 0, both expecting exactly 0, and the same for a stat other than armor. They should also confirm that a flat bonus with a zero unit still returns `value`, that 30 armor per 10 at value 2 still gives 6, and that, when the tooltip style manifest loads, the description is empty only when a scaling stat is paired with a zero unit.

@@ -37,23 +37,36 @@
                 {
                     return value;
                 }
-                else if (secondaryStatID == PowerUpStatID.Armor)
+
+                // Dividing by a zero unit would give infinity or NaN, so such a setup grants nothing.
+                if (HasZeroScalingUnit)
                 {
-                    // Armor is read from the provider directly rather than through GetStatByID.
-                    // For example, armor 30 with secondaryValue 10 and value 2 gives 30 / 10 * 2 =
-                    // 6. secondaryValue must be nonzero for a finite result.
-                    return statProvider.Armor / secondaryValue * value;
+                    return 0;
                 }
-                else
-                {
-                    return statProvider.CharacterStat.GetStatByID(secondaryStatID) / secondaryValue * value;
-                }
+
+                // Armor is read from the provider directly rather than through GetStatByID.
+                float statAmount = secondaryStatID == PowerUpStatID.Armor
+                    ? statProvider.Armor
+                    : statProvider.CharacterStat.GetStatByID(secondaryStatID);
+
+                // For example, armor 30 with secondaryValue 10 and value 2 gives 30 / 10 * 2 = 6.
+                return statAmount / secondaryValue * value;
             }
             return 0;
         }
 
+        // A scaling stat is set but its unit is zero, so no meaningful amount can be worked out.
+        // Flat grants ignore secondaryValue and are never affected.
+        private bool HasZeroScalingUnit => secondaryStatID != PowerUpStatID.None && secondaryValue == 0;
+
         public override string GetDescription(PowerUpStatID powerUpStatID)
         {
+            // Resolve grants nothing in this case, so the tooltip must not promise a bonus.
+            if (HasZeroScalingUnit)
+            {
+                return "";
+            }
+
             var tooltipStyleManifest = Resources.Load<UITooltipStyleManifest>("Manifests/TooltipStyleManifest");
             if (tooltipStyleManifest == null)
             {
